Several menu tests repeat the same long lookup chains inside their assertions. The active scene's build index is fetched and compared in full each time, and the music icon's sprite renderer is looked up again for every sprite check. This makes the scene-timing and icon-toggling steps hard to read and easy to get subtly wrong. Each check should read as a short statement of what is expected, and every check should stay exactly as strict as it is now.

The splash test and the back-key test both check where a scene load has landed. They do it by writing `Assert.Equal(n, SceneManager.GetActiveScene().buildIndex)` inline: three times in the splash test and once in the back-key test. The music test checks the icon four times with `Assert.Same(sprite, icon.GetComponent<SpriteRenderer>().sprite)`. The interesting part of each check is a single number or sprite, and the surrounding chain buries it. In the splash test this matters most, because the point is the sequence of 1, then 0 after 31 frames, then 1 two frames later, and the frame counts and expectations get lost among the repeated calls.

I want two small static helpers next to `MakeFadePanel`, since that is where this class already keeps its shared setup. `AssertActiveScene(int buildIndex)` wraps the build-index comparison. `AssertSprite(Sprite expected, GameObject target)` wraps the renderer lookup and the `Assert.Same`. One alternative the code suggests is a local variable for the renderer inside the music test. That would tidy that test only, and it would do nothing for the scene checks, which are spread across two tests. Another option is a property returning the build index, but it would still leave every call site writing `Assert.Equal`. The helpers keep the assertion call in one spot, so each call site names only the expected value. Both keep the file's style: static, block-bodied, and documented with a summary comment like `MakeFadePanel`.

The strength of each check must not change. `AssertActiveScene` still uses `Assert.Equal` on the integer index, and `AssertSprite` still uses `Assert.Same`, so it still checks reference identity rather than equality. That matters because `on` and `off` are built from identical 1x1 textures and could compare equal in other ways. Take the splash step after `Host.Frame(30)`. Today it asserts 0 equals the active build index. With the helper it calls `AssertActiveScene(0)`, which runs the same `Assert.Equal(0, ...)`. After `Host.Frame(7)` in the music test, `AssertSprite(on, icon)` performs the same `Assert.Same(on, ...)` the inline line performs today.

The setup line `icon.GetComponent<SpriteRenderer>().sprite = on;` is an assignment, not a check, so it stays as it is. The `Assert.False(source.isPlaying)` and `Assert.True(source.isPlaying)` checks between the sprite checks also stay, in their current order. No comments describe the lookup chains themselves, so none need mending.

One small tradeoff is that a failing check now reports its stack frame inside the helper. The xunit message still names the expected and actual values, and the calling test remains in the trace, so diagnosis does not suffer. No production code is touched. These are private test helpers, so nothing outside this class depends on them.

@@ -30,13 +30,29 @@
         return fade;
     }
 
+    /// <summary>
+    /// Asserts that the active scene has the given build index.
+    /// </summary>
+    static void AssertActiveScene(int buildIndex)
+    {
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Asserts that the target's SpriteRenderer shows exactly the expected sprite instance.
+    /// </summary>
+    static void AssertSprite(Sprite expected, GameObject target)
+    {
+        Assert.Same(expected, target.GetComponent<SpriteRenderer>().sprite);
+    }
+
     [Fact]
     public void SplashLoadsSceneOneAtOnceOrAfterTheFade()
     {
         // SplashScript loads build index 1 within its first frame.
         Script<SplashScript>(Make("Splash", 0, 0));
         Host.Frame();
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        AssertActiveScene(1);
 
         SceneManager.LoadScene(0);
         // splashGo instead sets FadeIn and waits. After 31 frames the active scene is still 0, and
@@ -46,9 +62,9 @@
         Host.Frame();
         Assert.True(fade.GetBool("FadeIn"));
         Host.Frame(30);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        AssertActiveScene(0);
         Host.Frame(2);
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        AssertActiveScene(1);
     }
 
     [Fact]
@@ -71,7 +87,7 @@
         Host.Key(KeyCode.Escape);
         Host.Frame(33);
         Assert.True(fade.GetBool("FadeIn"));
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        AssertActiveScene(3);
     }
 
     [Fact]
@@ -98,9 +114,9 @@
         source.Play();
         Script<soundOnOff>(icon, s => { s.on = on; s.off = off; });
         Host.Frame(7);
-        Assert.Same(on, icon.GetComponent<SpriteRenderer>().sprite);
-        Host.Frame();
-        Assert.Same(off, icon.GetComponent<SpriteRenderer>().sprite);
+        AssertSprite(on, icon);
+        Host.Frame();
+        AssertSprite(off, icon);
         Assert.False(source.isPlaying);
 
         // Each tap flips AppController.isMusic, plays or stops the source, and swaps the icon
@@ -108,10 +124,10 @@
         Tap(2, 2);
         Assert.True(AppController.isMusic);
         Assert.True(source.isPlaying);
-        Assert.Same(on, icon.GetComponent<SpriteRenderer>().sprite);
+        AssertSprite(on, icon);
         Tap(2, 2);
         Assert.False(source.isPlaying);
-        Assert.Same(off, icon.GetComponent<SpriteRenderer>().sprite);
+        AssertSprite(off, icon);
     }
 
     [Fact]
